A dictionary given by bare file name is tied to the dictionaries directory that is set when it is first checked, even if its files are not there. Pointing the spell checker at the right directory afterwards does not help: the dictionary keeps looking in the old place and never loads. An encoding read during an attempt that fails with an exception sticks in the same way. Until a dictionary has loaded, each check should look in the directory set at that moment and read the encoding again. Rooted paths, explicitly set encodings and loaded dictionaries must behave as they do now.

CheckAndInitialize is written so that it can be called again. It leaves early when m_bDictionaryInitialized is set, and when the files are missing it returns without setting that flag, so the next call makes another attempt. The trouble is that the first attempt changes the input of the second. If m_strDictPath has no root, it is overwritten with the combination of DictionariesDirectoryFullPath and the name, and this happens before anyone knows whether the files exist.

From then on the path is rooted, so the IsPathRooted test skips the combination on every later call. The name that was handed to the constructor is gone from m_strDictPath, and the directory of the first attempt is the only one that is ever looked at. The constructor documents its argument as a name in the dictionaries directory, or a path, and a user who passes a name can fairly expect it to follow that directory until the dictionary is loaded.

Take the name en_US.dic, a first call while the directory is C:\Old, and no such file there. Today m_strDictPath becomes C:\Old\en_US.dic, the existence check fails and the method returns. The directory is then set to C:\New, which holds both files. The second call sees a rooted path, checks C:\Old\en_US.dic again and returns again. With the new lines the second call first goes back to en_US.dic, combines it with C:\New, finds C:\New\en_US.dic and C:\New\en_US.aff, and loads them.

The encoding has a smaller form of the same fault. It is read from the .aff file only while m_encEncoding is null. If the parser or the trie creation then throws, say because a file is locked, the field keeps the value from that attempt. Suppose the first .aff says SET ISO8859-1 and the retry finds a different .aff that says SET UTF-8. Today the second SET line is never read, and the parser reads the affix lines with the Latin-1 encoding. Once the directory can change between attempts, this matters more than before, so both belong in one fix.

The obvious alternative is to work with local variables and write m_strDictPath only when the files are found. I decide against it because m_strDictPath lives in the base class, and other code may well read it after a lookup that found nothing, perhaps to say where the dictionary was expected. Today it holds the full path at that point. I keep that, and remember beside it both the name before the lookup and the path the lookup made of it.

Remembering both values, and not just the name, is deliberate. The lookup goes back to the name only if m_strDictPath is still exactly the path it produced itself. If something else has assigned a different path in the meantime, that assignment wins and is handled like any fresh value: combined if it has no root, left alone if it has one. Keeping only the constructor argument would silently throw such an assignment away.

The null case of txSpell needs care. Today a call without a TXSpell leaves the path as it is, so after an earlier attempt with one it still uses the full path. If I went back to the bare name there, the files would be sought relative to the working directory, and a retry that works today would fail. So both the return to the name and the combination happen only when txSpell is not null. A null on the very first call still leaves the name unchanged.

For the encoding I use a flag local to the call and a finally block. The flag records whether this call had to read the encoding, and the finally block clears the field only when the dictionary did not become initialized. An encoding that was set before the call is never cleared. I prefer finally to a catch that throws again, since the exception travels on to the caller untouched and the cleanup needs nothing from it. If reading the .aff for its SET line throws, the field has not been assigned yet, so there is nothing to undo.

I do not try to roll back everything a failed parse may leave. CreateTrie assigns a fresh value to the index of pending lines when it starts. Whether the parser's condition and affix structures start clean on a second run still has to be checked, but a retry after an exception already goes through the same calls today, so this change does not make that any worse.

The existence check keeps its exact meaning: a file is required only when the corresponding lines are not already in memory. A dictionary with both m_rstrDicLines and m_rstrAffLines set still initializes without touching the disk, and its path is still combined with the directory. I move the check and the lookup into two small private methods, because CheckAndInitialize would otherwise mix path bookkeeping with the loading sequence. The order of the parser calls, the trie and Initialize stays as it is.

One difference is noticeable and intended. If the directory has moved from C:\Old to C:\New and the files then turn up in C:\Old, the old code loads them from there, while the new code looks only in C:\New. That follows from reading the name as relative to the current directory. A dictionary that has already loaded is not affected, because the initialized flag still ends the method before any lookup.

Tests should pin down the moved directory first: a failed attempt, a new directory, then a successful one with m_strDictPath and m_strAffPath both in the new place. Next come a rooted path that ignores the directory, a retry with a null TXSpell that keeps the last full path, and a path assigned between two attempts that is respected. For the encoding, one case should force an exception after the SET line is read and check that m_encEncoding is null again, and another should check that an encoding set beforehand survives the same failure.

@@ -24,7 +24,15 @@
 		/// <summary>The lines of the .aff file; null: read the file.</summary>
 		internal string[] m_rstrAffLines = null;
 
+		/// <summary>The .aff file of the latest lookup; empty before the first one.</summary>
 		internal string m_strAffPath = "";
+
+		/// <summary>The .dic name as it was before the latest lookup put a directory in front of it;
+		/// null: no lookup has done so.</summary>
+		private string m_strGivenDictPath = null;
+
+		/// <summary>The .dic path which that lookup made of the name; null: no lookup has done so.</summary>
+		private string m_strLookedUpDictPath = null;
 
 		#endregion
 
@@ -57,7 +65,9 @@
 		#region Constructor
 
 		/// <summary>Constructs an OpenOffice dictionary.</summary>
-		/// <param name="fileName">The .dic file: a name in the dictionaries directory, or a path.</param>
+		/// <param name="fileName">The .dic file: a name in the dictionaries directory, or a path.
+		/// A name without a root is looked up in the directory that is set at the time of each
+		/// attempt to load the dictionary, until one succeeds.</param>
 		public OpenOfficeDictionary(string fileName)
 		{
 			m_strDictPath = fileName;
@@ -69,25 +79,36 @@
 
 		#region Methods
 
+		/// <summary>Loads the dictionary if that is not done yet. If its files are missing, it stays
+		/// unloaded, and the next call looks for them again in the directory set by then.</summary>
 		internal override void CheckAndInitialize(TXSpell txSpell)
 		{
 			m_txSpell = txSpell;
 			if (m_bDictionaryInitialized)
 				return;
-			if (!Path.IsPathRooted(m_strDictPath) && txSpell != null)
-				m_strDictPath = Path.Combine(txSpell.DictionariesDirectoryFullPath, m_strDictPath);
-			m_strAffPath = Path.ChangeExtension(m_strDictPath, ".aff");
-			if ((m_rstrDicLines == null && !File.Exists(m_strDictPath)) || (m_rstrAffLines == null && !File.Exists(m_strAffPath)))
+			LookUpDictionaryFiles(txSpell);
+			if (!AreDictionaryFilesAvailable())
 				return;
-			if (m_encEncoding == null)
+
+			bool bReadEncoding = m_encEncoding == null;
+			if (bReadEncoding)
 				m_encEncoding = GetAffixFileEncoding();
 
-			Parser.CreateConditions(this);
-			Parser.PrepareWordAdding(this);
-			CreateTrie(false);
+			try
+			{
+				Parser.CreateConditions(this);
+				Parser.PrepareWordAdding(this);
+				CreateTrie(false);
 
-			Initialize();
-			m_bDictionaryInitialized = true;
+				Initialize();
+				m_bDictionaryInitialized = true;
+			}
+			finally
+			{
+				// The next attempt may find another .aff file with another SET line.
+				if (!m_bDictionaryInitialized && bReadEncoding)
+					m_encEncoding = null;
+			}
 		}
 
 		/// <summary>Creates the word trie from the .dic lines: complete, or down to the load depth
@@ -99,6 +120,33 @@
 			if (m_wcnWordIndices != null && m_wcnWordIndices.m_rndChildren.Length == 0)
 				m_wcnWordIndices = null;
 			m_bTrieCreated = m_wcnWordIndices == null;
+		}
+
+		/// <summary>Sets the paths of the .dic and the .aff file. A .dic name without a root is taken
+		/// from the current dictionaries directory, also if an earlier lookup used another one.</summary>
+		private void LookUpDictionaryFiles(TXSpell txSpell)
+		{
+			if (txSpell != null)
+			{
+				// Go back to the given name, unless the path was changed since the last lookup.
+				if (m_strLookedUpDictPath != null && m_strDictPath == m_strLookedUpDictPath)
+					m_strDictPath = m_strGivenDictPath;
+
+				if (!Path.IsPathRooted(m_strDictPath))
+				{
+					m_strGivenDictPath = m_strDictPath;
+					m_strDictPath = Path.Combine(txSpell.DictionariesDirectoryFullPath, m_strDictPath);
+					m_strLookedUpDictPath = m_strDictPath;
+				}
+			}
+			m_strAffPath = Path.ChangeExtension(m_strDictPath, ".aff");
+		}
+
+		/// <summary>Checks that each of the two files exists or has its lines in memory already.</summary>
+		private bool AreDictionaryFilesAvailable()
+		{
+			return (m_rstrDicLines != null || File.Exists(m_strDictPath))
+				&& (m_rstrAffLines != null || File.Exists(m_strAffPath));
 		}
 
 		/// <summary>Gets the encoding the SET line of the .aff file names (default ISO8859-1).</summary>
